A part search row gives the quantity left, the unit of issue, the bin location and the unit cost only as separate raw values. Any screen that wants to show stock on hand has to assemble the text, cope with a missing unit or bin and multiply out the worth itself, so screens can easily disagree.

Each row should itself offer a readable quantity with its unit ("12 EA"), the same text followed by the bin ("12 EA [A-12]"), the value of the stock, and whether any is on hand. Missing units or bins should leave no stray punctuation, and negative balances should stay visible. Existing values must not change.

The row already holds everything needed to answer the question a person searching for a part usually asks next: how much is there, where is it, and what is it worth. SumQtyLeft and UnitCost are exposed as plain decimals, and UnitOfIssueDesc and BinLocation as plain strings. None of them is combined with another, so the answer exists only in pieces.

That pushes the combining outward. A screen that wants "12 EA" has to format the decimal, append the unit and decide what to do when there is no unit. One that wants the worth of the stock has to multiply two properties. I infer that more than one consumer probably needs this, because PartSearchInfoList builds these rows in several places, some with the barcode divisor and some without.

The class already has a convention for this kind of need. Its header says Fetch builds StoreroomDescEx and PartNameDesc from values it has already loaded, and that those steps must stay after the loads they read. Stock on hand is the same sort of derived information, so it belongs here as registered properties filled during Fetch, not in a separate formatter that each screen has to know about.

I add four properties. QtyLeftDesc is the quantity with its unit, StockDesc is that text with the bin in square brackets, StockValue is SumQtyLeft times UnitCost, and IsInStock is true when SumQtyLeft is above zero. Each is registered with the same lambda form of RegisterProperty that UnitOfIssueDescProperty and UnitCostProperty use, and none has a setter, which keeps the header's statement about the public properties true.

The alternative I weigh most seriously is computing these in the getters. It would avoid storing four more fields, but it would break the rule in the header that the properties only expose what Fetch loaded. The price of loading them is that the decimal separator is chosen by the culture in force when the row is fetched, not when it is displayed. That matters only for fractional quantities, and a screen needing strict control still has SumQtyLeft itself.

Take a row with SumQtyLeft 12.0000, UnitMeasure "EA", BinLocation "A-12" and UnitCost 2.5000. Today the caller receives those four values and nothing more, and a plain conversion of the quantity to text gives "12.0000" because a decimal keeps its scale. With the new properties QtyLeftDesc is "12 EA", StockDesc is "12 EA [A-12]", StockValue equals 30 and IsInStock is true.

Now take a row with quantity 0, no unit, a bin made only of spaces and a unit cost of 4. Joining the pieces naively would give "0 " and then something like "0  [   ]". Here the unit and the bin are trimmed first and an empty result means the part is left out, so both QtyLeftDesc and StockDesc are simply "0". StockValue is 0 and IsInStock is false.

Missing values need care because UnitOfIssueDesc is loaded through GetNullableString, whose name suggests it can hand back null. I do not want the new text to depend on whether an absent column arrives as null or as an empty string, so TrimToEmpty folds both, along with blank padding, into one case. The trimming touches only the new text; UnitOfIssueDesc and BinLocation themselves keep exactly what was loaded.

For the number I use the format "0.####". It drops trailing zeros, so 12.0000 reads as 12 and 2.5000 as 2.5, and it always shows a leading digit. It also rounds anything beyond four decimals, so a quantity of 0.00004 reads as "0". IsInStock tests the unrounded quantity, so it is still true for that row. I accept that mismatch, since quantities that small are unlikely for issued parts.

Negative balances deserve a deliberate decision. With quantity -3, unit "EA" and unit cost 2.5000, QtyLeftDesc is "-3 EA", StockValue is -7.5 and IsInStock is false. Clamping the value to zero would hide a balance that somebody ought to correct, and it would make StockValue disagree with the two figures beside it on the same row. The plain product stays consistent with what the row already reports.

StockValue is not rounded to currency places either. If a screen sums the column across results, rounding each row first would build up small errors, and a display format can round the final figure. The doc comment on the property says so, since the caller has to know that it may carry more decimals than a price normally shows.

I put the bin in brackets instead of writing "at A-12". The name SumQtyLeft suggests a total, and I cannot be sure the whole quantity sits in the one bin the row names. Brackets attach the location as a detail without claiming that, and they are free of words that would need translating.

Order is the main thing that can go wrong. LoadStockProperties reads four values back through ReadProperty, so it must run after all four have been loaded. I call it right after UnitCost, the last of them, and before the optional barcode step, so it runs whether or not isBarcodeDivisorNeeded is true. The constructor signature is untouched and no new column is read, so PartSearchInfoList can go on building rows with either flag. The header comment needs to mention this step, because it currently describes only two derived strings. One thing still to check is any grid that generates its columns from the public properties, since it would gain four.

A test should feed rows through the list and pin down the full row, a row with no unit, a row with no bin and a row with neither, comparing the texts exactly so that a stray space or empty bracket fails. It should cover a zero and a negative quantity for IsInStock and StockValue, and a fractional quantity such as 2.5000 under a fixed culture. It is also worth asserting that SumQtyLeft, UnitCost, UnitOfIssueDesc and BinLocation come back unchanged, and that the stock properties match with the barcode flag on and off.

@@ -2,7 +2,9 @@
  * Holds one read-only row of a part search result, filled from a NullableDataReader through the
  * internal constructor, which calls Fetch. Fetch copies columns into the registered properties and
  * builds two display strings, StoreroomDescEx and PartNameDesc, from values it has already loaded,
- * so those steps must stay after the loads they read. The public properties have no setters and
+ * so those steps must stay after the loads they read. The stock on hand properties, QtyLeftDesc,
+ * StockDesc, StockValue and IsInStock, are derived in the same way by LoadStockProperties, which
+ * Fetch calls once quantity, unit, bin and cost are loaded. The public properties have no setters and
  * only expose what Fetch loaded. The part number serves as the identity value, and BarcodeDivisor
  * is read only when the caller asks for it.
  */
@@ -32,11 +34,31 @@
         public string BinLocation { get { return GetProperty<string>(BinLocationProperty); } }
         public string UnitOfIssueDesc { get { return GetProperty<string>(UnitOfIssueDescProperty); } }
         /// <summary>
+        /// Derived in Fetch from SumQtyLeft and UnitOfIssueDesc, for example "12 EA"; the number
+        /// stands alone when the row has no unit.
+        /// </summary>
+        public string QtyLeftDesc { get { return GetProperty<string>(QtyLeftDescProperty); } }
+        /// <summary>
+        /// Derived in Fetch from QtyLeftDesc and BinLocation, for example "12 EA [A-12]"; the
+        /// brackets are left out when the row has no bin.
+        /// </summary>
+        public string StockDesc { get { return GetProperty<string>(StockDescProperty); } }
+        /// <summary>
         /// Derived in Fetch from PartName and PartDesc, always with a leading space.
         /// </summary>
         public string PartNameDesc { get { return GetProperty<string>(PartNameDescProperty); } }
         public decimal SumQtyLeft { get { return GetProperty<decimal>(SumQtyLeftProperty); } }
         public decimal UnitCost { get { return GetProperty<decimal>(UnitCostProperty); } }
+        /// <summary>
+        /// Derived in Fetch as SumQtyLeft times UnitCost. It is not rounded, so that rows can be
+        /// summed without building up rounding errors, and it is negative for a negative quantity.
+        /// </summary>
+        public decimal StockValue { get { return GetProperty<decimal>(StockValueProperty); } }
+        /// <summary>
+        /// Derived in Fetch; true only when SumQtyLeft is above zero, so a negative balance counts
+        /// as not in stock.
+        /// </summary>
+        public bool IsInStock { get { return GetProperty<bool>(IsInStockProperty); } }
         /// <summary>
         /// Stays at its unloaded default when Fetch runs with isBarcodeDivisorNeeded false, so a
         /// null here does not show whether the column was read.
@@ -71,12 +93,20 @@
         private static readonly PropertyInfo<string> BinLocationProperty = RegisterProperty<string>(c => c.BinLocation);
         //UnitOfIssueDesc
         private static readonly PropertyInfo<string> UnitOfIssueDescProperty = RegisterProperty<string>(c => c.UnitOfIssueDesc);
+        //QtyLeftDesc
+        private static readonly PropertyInfo<string> QtyLeftDescProperty = RegisterProperty<string>(c => c.QtyLeftDesc);
+        //StockDesc
+        private static readonly PropertyInfo<string> StockDescProperty = RegisterProperty<string>(c => c.StockDesc);
         //PartNameDesc
         private static readonly PropertyInfo<string> PartNameDescProperty = RegisterProperty<string>(c => c.PartNameDesc);
         //SumQtyLeft
         private static readonly PropertyInfo<decimal> SumQtyLeftProperty = RegisterProperty<decimal>(c => c.SumQtyLeft);
         //UnitCost
         private static readonly PropertyInfo<decimal> UnitCostProperty = RegisterProperty<decimal>(c => c.UnitCost);
+        //StockValue
+        private static readonly PropertyInfo<decimal> StockValueProperty = RegisterProperty<decimal>(c => c.StockValue);
+        //IsInStock
+        private static readonly PropertyInfo<bool> IsInStockProperty = RegisterProperty<bool>(c => c.IsInStock);
         //BarcodeDivisor
         private static readonly PropertyInfo<int?> BarcodeDivisorProperty = RegisterProperty<int?>(c => c.BarcodeDivisor);
 
@@ -115,6 +145,60 @@
         {
             return true;
         }
+
+        #region Stock On Hand
+        /// <summary>
+        /// Fills the stock on hand properties from values Fetch has already loaded, so it must run
+        /// after SumQtyLeft, UnitOfIssueDesc, BinLocation and UnitCost.
+        /// </summary>
+        private void LoadStockProperties()
+        {
+            decimal qtyLeft = ReadProperty<decimal>(SumQtyLeftProperty);
+            string qtyLeftDesc = FormatQuantity(qtyLeft, ReadProperty<string>(UnitOfIssueDescProperty));
+
+            LoadProperty<string>(QtyLeftDescProperty, qtyLeftDesc);
+            LoadProperty<string>(StockDescProperty, FormatStock(qtyLeftDesc, ReadProperty<string>(BinLocationProperty)));
+            LoadProperty<decimal>(StockValueProperty, qtyLeft * ReadProperty<decimal>(UnitCostProperty));
+            LoadProperty<bool>(IsInStockProperty, qtyLeft > 0);
+        }
+
+        /// <summary>
+        /// Joins a quantity and its unit. Up to four decimals are shown and trailing zeros are
+        /// dropped, so 12.0000 reads as "12".
+        /// </summary>
+        private static string FormatQuantity(decimal quantity, string unit)
+        {
+            string quantityText = quantity.ToString("0.####");
+            string unitText = TrimToEmpty(unit);
+            if (unitText.Length == 0)
+            {
+                return quantityText;
+            }
+            return String.Format("{0} {1}", quantityText, unitText);
+        }
+
+        /// <summary>
+        /// Adds the bin in brackets after the quantity text, or returns that text as it is when
+        /// there is no bin.
+        /// </summary>
+        private static string FormatStock(string quantityDesc, string binLocation)
+        {
+            string binText = TrimToEmpty(binLocation);
+            if (binText.Length == 0)
+            {
+                return quantityDesc;
+            }
+            return String.Format("{0} [{1}]", quantityDesc, binText);
+        }
+
+        /// <summary>
+        /// Treats a missing value and a blank one alike, so neither leaves stray punctuation.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
 
         private void Fetch(NullableDataReader dr, bool isBarcodeDivisorNeeded)
         {
@@ -147,6 +231,9 @@
             LoadProperty<string>(PartStatusProperty, dr.GetString("PartStatus"));
             LoadProperty<decimal>(SumQtyLeftProperty, dr.GetDecimal("SumQtyLeft"));
             LoadProperty<decimal>(UnitCostProperty, dr.GetDecimal("UnitCost"));
+            // Quantity, unit, bin and cost are all loaded by now. For example, 12.0000, "EA",
+            // "A-12" and 2.5000 give "12 EA", "12 EA [A-12]" and a stock value of 30.
+            LoadStockProperties();
 
             // When false, the BarcodeDivisor column is never read, so a result set without that
             // column can still be loaded.
